Contact initials come out wrong for longer names. When a name has four or more words after cleaning, such as "Anna Bea Cole Dunn", Initials gives the first two letters of the first word ("AN") instead of "AD". The same fallback applies when a later word carries a combining accent. A decomposed "Mary Zoé" gives "MA" instead of "MZ". Initials should always be the first letter of the first word plus the first letter of the last word, whatever the word count. Everything else should stay as it is today: the "?" and empty results, the suffix handling and the single-word case.

Today Initials makes three regular-expression passes over FirstName + " " + LastName. The first strips punctuation, symbols, control characters and digits. The second collapses separator runs into one space. The third trims the text and drops one trailing Jr, Sr or Roman numeral. A fourth pattern then rewrites the whole cleaned name into two captures. If that pattern does not match, the cleaned name is left as it is, and the length check cuts it to its first two characters before uppercasing.

The fourth pattern is where the trouble lies. Both ends are anchored. The first word is ^(\p{L})[^\s]*. After that comes at most one optional middle word of pure letters, \p{L}+\s+, and then an optional last word of pure letters, (\p{L})\p{L}*. Anything with more structure than "first, maybe one middle, last" makes the anchored pattern fail. The fallback then returns two letters from the first word, which are not initials at all. The comment beside the truncation even records this: "Anna Bea Cole Dunn" becomes "AN".

The second case is less obvious. The cleanup removes \p{P}, \p{S}, \p{C} and \p{N}, but it does not remove combining marks (\p{M}). The first word may contain them because it is matched with [^\s]*. The middle and last words, however, must be \p{L} only. So for "Mary Zoe" followed by U+0301, the last word stops matching at the mark, the pattern fails, and the cleaned "Mary Zoé" is cut to "Ma", giving "MA". A three-word name whose middle word carries a mark fails the same way.

What I want is the rule the doc comment already implies for short names, applied to every name: first letter of the first word, first letter of the last word, and no fallback that can produce something that is not initials.

I could widen the final pattern, for example by letting the middle section repeat and by accepting marks after each leading letter. That keeps the regex-chain style, but the pattern gets harder to read. The "no match" branch would also remain as a trap for any input the pattern did not anticipate. Once the name is cleaned it is only letters, marks and single spaces, so splitting on the space and reading the first letter of each word states the rule directly. With this approach the "no match" case simply does not exist. That is why I keep the three cleanup passes and replace only the final rewrite and the truncation.

I move the cleanup into a private static SplitNameWords helper that returns the words. The three patterns become private constants so each one has a comment, instead of the inline remarks. I keep the static Regex.Replace calls rather than building compiled Regex instances in static fields. A field built with RegexOptions.IgnoreCase would fix its case-folding culture when the type initialises, while the static call uses the current culture at call time, as the suffix pass does today. The options stay exactly as they are: IgnoreCase on the suffix pass only.

Splitting uses the char-array overload of Split with RemoveEmptyEntries, which works on every runtime. After the first two passes and the Trim, the only whitespace left is the plain space: tabs, newlines and similar characters are control characters and were already stripped, and every \p{Z} character became " ". So splitting on ' ' is enough. RemoveEmptyEntries also covers any space the suffix removal might leave behind.

A second helper, FirstLetter, returns the first char in a word for which char.IsLetter is true, or null if there is none. For characters in the basic plane, char.IsLetter covers the same categories as \p{L}. A cleaned word holds only letters and combining marks, so a word with no letter must consist of marks alone. Such a word is skipped entirely instead of contributing a mark as an initial. Initials walks the words, keeps the first letter found as the first initial, and overwrites the last initial with each later word's letter. It then returns one or two characters through ToUpperInvariant, as before.

The existing edge cases need to come out unchanged. Both parts null or empty still returns "?" from the same guard. A whitespace-only part cleans to no words, and a digits-only name like "007" also cleans to no words. Both return string.Empty, matching today's empty result, and the comment about "007" moves next to that return. LastName "Smith" alone cleans to the single word "Smith" and gives "S". "Madonna" gives "M", because a lone word yields no last initial. "john smith jr" still loses "jr" in the suffix pass and gives "JS". The suffix pass still drops only one trailing suffix, so "John Smith Jr III" becomes "John Smith Jr" and gives "JJ" under both versions. Changing that is a separate question and out of scope.

Here are two concrete comparisons. "Anna Bea Cole Dunn" gives "AN" now and "AD" afterwards. "Mary Zoé" with a decomposed accent gives "MA" now and "MZ" afterwards. For "Mary Ann Smith" and "Sophia_01 Olivia$" the results are "MS" and "SO" in both versions.

The truncation branch disappears. By construction the result holds at most two letters, so the Length > 2 check and its comment have nothing left to guard. Uppercasing still happens once at the end with ToUpperInvariant on the string.

Several comments become false and need rewriting. The file header says Initials works "through a chain of regular expressions". The property's summary describes skipping "one middle word". The in-getter comment says the cleaned name is left unchanged when the last pattern fails. I rewrite all three, give the four-word example its new result, and document the mark-only-word rule at the loop.

Callers are unaffected in shape. The Extensions mapping copies value.Initials into its own model, and UnionContact derives from Contact. The property keeps its name and type and has no setter. The new members are private, so nothing outside the class can depend on them.

Tests should pin down the four-word and five-word cases (first plus last), a decomposed accent in the last word and in a middle word, and a word made only of combining marks, which must be skipped. They should also keep the existing expectations: "?" for two nulls, "" for "007" and for whitespace-only, "S" for LastName alone, "M" for "Madonna", "JS" for "john smith jr", and "MS" for "Mary Ann Smith".

@@ -3,7 +3,8 @@
  * optional data, along with lists of emails, addresses, phones, social accounts, labels, notes and
  * activity types. Ownership is a single nullable OwnerId, which Owners exposes as zero or one
  * entries. The INameable email comes from ContactExtensions. Initials derives at most two
- * uppercase letters from the names through a chain of regular expressions. Static arrays supply
+ * uppercase letters from the names: the first letter of the first word and of the last word, once
+ * a few regular expressions have cleaned the names. Static arrays supply
  * default user labels, default activity types and system labels, and nested classes define each
  * listed item.
  */
@@ -26,6 +27,24 @@
         public const string PropertyTrackerLabel = "Property Tracker";
 
         /// <summary>
+        /// Matches the punctuation, symbols, control characters and digits that Initials strips
+        /// from a name before reading any letter, such as the underscore, digits and dollar sign
+        /// in Sophia_01 or Olivia$.
+        /// </summary>
+        private const string NameNoisePattern = @"[\p{P}\p{S}\p{C}\p{N}]+";
+
+        /// <summary>
+        /// Matches a run of separators, which Initials collapses into one space.
+        /// </summary>
+        private const string NameSeparatorPattern = @"\p{Z}+";
+
+        /// <summary>
+        /// Matches one trailing generational suffix, Jr, Sr or a Roman numeral up to VIII or IX,
+        /// together with the whitespace before it. Initials applies it ignoring case.
+        /// </summary>
+        private const string GenerationalSuffixPattern = @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$";
+
+        /// <summary>
         /// Records the runtime type's full name, so a subclass records its own name.
         /// </summary>
         public Contact() => ResourceTypeName = GetType().FullName;
@@ -76,54 +95,58 @@
 
         /// <summary>
         /// Builds initials from FirstName and LastName joined by a space. A null part counts as
-        /// empty, so LastName "Smith" alone gives "S". Examples: "Mary Smith" gives "MS". "Mary Ann
-        /// Smith" also gives "MS" because one middle word is skipped. "john smith jr" gives "JS",
-        /// and "Madonna" alone gives "M".
+        /// empty, so LastName "Smith" alone gives "S". The initials are the first letter of the
+        /// first word and the first letter of the last word, however many words lie between
+        /// them. Examples: "Mary Smith" gives "MS". "Mary Ann Smith" also gives "MS", and "Anna
+        /// Bea Cole Dunn" gives "AD". "john smith jr" gives "JS", and "Madonna" alone gives "M".
         /// </summary>
         public string Initials
         {
             get
             {
                 // "?" is returned only when both parts are null or empty. A whitespace-only part
-                // goes on to the regex steps.
+                // goes on to the cleaning steps.
                 if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
                 {
                     return "?";
                 }
 
-                // The steps run in order. First, punctuation, symbols, control characters and
-                // digits are stripped, and any run of separators becomes one space. Next, the text
-                // is trimmed and a trailing word Jr, Sr or a Roman numeral up to VIII or IX is
-                // dropped, in any case. Finally, the first letter of the first word and of the
-                // last word is kept, provided at most one word lies between them. When that last
-                // pattern does not match, the cleaned name is left unchanged.
-                string result;
-
-                // Remove numbers and punctuations and symbols. And other chars.
-                // Ex: Sophia_01 & Olivia$ & Avaâ–¡
-
-                result = Regex.Replace(FirstName + " " + LastName, @"[\p{P}\p{S}\p{C}\p{N}]+", "");
-
-                // Replace Multiple Spaces With Single Spaces
-                result = Regex.Replace(result, @"\p{Z}+", " ");
-
-                // Remove generational suffix matches (JR|SR|I{1,3}|I[VX]|VI{0,3}) followed by a word boundary.
-                // This ignores case while matching so both lower and uppercase are removed.
-                result = Regex.Replace(result.Trim(), @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$", "", RegexOptions.IgnoreCase);
-
-                // Replace Whole Name With Initials Only
-                result = Regex.Replace(result, @"^(\p{L})[^\s]*(?:\s+(?:\p{L}+\s+(?=\p{L}))?(?:(\p{L})\p{L}*)?)?$", "$1$2").Trim();
-
-                // If Longer Than 2 Characters - Truncate
-                if (result.Length > 2)
+                string[] words = SplitNameWords(FirstName + " " + LastName);
+
+                // A word counts only if it holds a letter, so a word left with nothing but
+                // combining marks neither supplies an initial nor hides its neighbours.
+                char? firstInitial = null;
+                char? lastInitial = null;
+
+                foreach (string word in words)
                 {
-                    // Reached with a whole name when the initials pattern did not match, as with
-                    // four words. "Anna Bea Cole Dunn" is cut to "An" and then uppercased to "AN".
-                    result = result.Substring(0, 2);
+                    char? letter = FirstLetter(word);
+                    if (letter == null)
+                    {
+                        continue;
+                    }
+
+                    if (firstInitial == null)
+                    {
+                        firstInitial = letter;
+                    }
+                    else
+                    {
+                        lastInitial = letter;
+                    }
                 }
 
-                // A name made only of digits or symbols, such as "007", reduces to an empty string
-                // and returns empty, not "?".
+                // A name made only of digits or symbols, such as "007", reduces to no words and
+                // returns empty, not "?".
+                if (firstInitial == null)
+                {
+                    return string.Empty;
+                }
+
+                string result = lastInitial == null
+                    ? firstInitial.Value.ToString()
+                    : new string(new[] { firstInitial.Value, lastInitial.Value });
+
                 return result.ToUpperInvariant();
             }
         }
@@ -205,6 +228,44 @@
         }
 
 
+        #region Initials
+
+        /// <summary>
+        /// Cleans a full name the way Initials needs it and splits it into words. Punctuation,
+        /// symbols, control characters and digits are stripped, runs of separators become one
+        /// space, the text is trimmed, and one trailing generational suffix is dropped in any
+        /// case. A name that reduces to nothing gives an empty array.
+        /// </summary>
+        private static string[] SplitNameWords(string name)
+        {
+            string result = Regex.Replace(name, NameNoisePattern, "");
+
+            result = Regex.Replace(result, NameSeparatorPattern, " ");
+
+            result = Regex.Replace(result.Trim(), GenerationalSuffixPattern, "", RegexOptions.IgnoreCase);
+
+            return result.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first letter of a word, or null when the word holds none, as happens with
+        /// a word made only of combining marks.
+        /// </summary>
+        private static char? FirstLetter(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Extensions
 
         public class ActivityTypes
